When a TV service signal arrives, one listener that throws while being called directly on the callback's thread ends the whole dispatch. Listeners after it never hear of the signal, and neither do those served through FSEventManager. The same happens when the TvModeCache update fails, or when handing one listener's call to FSEventManager fails. A fault in one receiver should cost only that receiver. Every other registered listener should still get the signal, in today's order, and each failure should be logged so that the signal and the failing listener can be identified. Nothing may propagate back into the TV service.

The job of this class is to fan one incoming signal out to many listeners that know nothing of each other. The summary above OnTvsSignalCallback says that any exception from logging, caching or listener calls is caught and logged in that one method. That protects the TV service, but it is too coarse for the listeners, because a single catch around the whole dispatch means the first exception decides what happens to everybody who comes after it.

The clearest case is the loop over notifiedList in the no-delay pass. Each listener is called synchronously on the callback thread, inside a CheckDeadlock scope, and nothing in the loop handles an exception. If the first listener throws, the foreach is left at once. The file header says the no-delay map is served first and the second map afterwards, so the exception also skips the whole second pass. A listener that only ever asked for delivery through FSEventManager loses a signal because of a class it has no relation to.

The second pass has the same shape on a smaller scale. For each entry of copyedCallbackList it calls FSEventManager.Send with a delegate. If Send itself throws for one listener, the remaining ones are not sent. I do not know how likely that is; it probably depends on the state of the event manager, which still has to be checked. The cure is the same, though, and leaving this loop as it is would make the promise only half true.

The third case is the TvModeCache update, which for TVService and C2CloseGingaOut signals runs before any listener is called. If it throws, not one listener receives the signal. I weighed whether listeners should run at all when the cache has not been updated, since some of them may read it. The cache is probably out of date in either case, and withholding the signal as well only adds a second fault to the first. So I log the exception there and carry on with the dispatch.

Take a concrete signal: RefreshUI arrives, A and B are no-delay listeners in that order, C is registered for the delayed path under the same key, and A throws. Under the present lines A is called, the exception leaves the loop, the callback logs it, and B and C get nothing. Under the new lines A is called and its failure logged, B is called next, and C's call is then handed to FSEventManager.Send. This path is used in practice: HomeVideoController registers for RefreshUI through SubscribeForNoDelayedNotification.

Take a second one: a TVService signal arrives, the cache update throws, and A is a no-delay listener for that signal. Today A is never called. Afterwards the exception goes to FSLogger.Error and A is called as usual. When nothing throws, both examples run the same calls in the same order as now, since the loops still walk the same lists from front to back.

I give each loop a small method that handles one listener, with the try block inside it. CallListener takes over the CheckDeadlock scope and the direct call, and SendToListener takes over the Send call. The loops then only walk their lists, and the rule that a failure stays with its own listener sits in one spot per path. The alternative of collecting the exceptions and rethrowing them together at the end would gain nothing, because the callback swallows and logs them anyway.

The try block in CallListener has to enclose the creation of the CheckDeadlock scope, not just the call inside it. The tag for that scope formats the listener into a string, so a listener whose ToString throws could break the loop before it is even called. With the scope inside the try, that failure is contained too, and the using statement still disposes the scope when the call throws. For the same reason the failure message uses the type name of the listener and not its ToString.

A listener that fails in the no-delay pass stays in notifiedList, so the second pass still leaves it out even if it is registered there as well. I think that is right. It has had its call, it may have done half its work before throwing, and a second delivery of the same signal could do more harm than a missed one. There is therefore no retry, only the log entry.

The exception alone does not say which receiver was at fault, so LogListenerFailure writes the signal type, the type name of the listener and the screen id before passing the exception to FSLogger.Error. Both paths share it, so the messages look the same. What happens inside the delegate later, once FSEventManager runs it, stays outside this change: an exception there goes wherever it goes today, unless Send runs the delegate before returning, in which case SendToListener now logs it as well.

Some comments have to follow. The summary of the callback must say that cache and listener failures are handled where they occur and that the catch in the callback is for the rest. The remark in the second pass that the foreach variable gives every delegate its own listener stops being true, because the delegate now captures the parameter of SendToListener. Each call has its own parameter, so the guarantee itself holds. The file header also gets a sentence on the isolation of listeners.

A test should register two no-delay listeners and one delayed listener for the same signal, let the first throw, and check that the second is called once, the delayed one is sent once and the callback returns normally. Another should register the throwing listener on both paths and check that it is called only once. A third should make the cache update fail on a TVService signal and check that listeners are still reached. Public signatures stay as they are, so existing subscribers need no change; what they may notice is signals arriving that used to be lost and an additional log line for a failing listener.

@@ -5,7 +5,8 @@
  * callback's thread. The other is for listeners whose calls are handed to FSEventManager.Send. The
  * first listener added for a key in either map triggers a Subscribe on the underlying
  * ISignalSubscriber. The callback serves the no-delay map first and then skips those same
- * listeners in the second map.
+ * listeners in the second map. A failure while serving one listener is logged and does not keep
+ * the signal from the others.
  */
 using System;
 using System.Collections.Generic;
@@ -218,8 +219,9 @@
         }
 
         /// <summary>
-        /// Any exception from logging, caching or listener calls is caught and logged here, so it
-        /// never propagates back into the TV service.
+        /// Failures of the TvModeCache update and of single listeners are caught and logged where
+        /// they happen, so the rest of the dispatch still runs. Any other exception is caught and
+        /// logged here, so it never propagates back into the TV service.
         /// </summary>
         private int OnTvsSignalCallback(Types.SignalType type, Types.Profile profile, UInt16 screenid, Types.SignalData signaldata, object userdata) // Do not use blocking function
         {
@@ -233,7 +235,15 @@
                 {
                     // TVService and C2CloseGingaOut signals also update TvModeCache before any
                     // listener is called.
-                    TvModeCache.GetInstance().OnTvsSignalReceived(type);
+                    try
+                    {
+                        TvModeCache.GetInstance().OnTvsSignalReceived(type);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed cache update must not keep the signal from the listeners.
+                        FSLogger.Error(ex);
+                    }
                 }
             
                 // Notify Without Delay
@@ -285,6 +295,19 @@
             // tagged with the signal type and listener.
             foreach (var listener in notifiedList)
             {
+                CallListener(listener, type, profile, screenid, signaldata);
+            }
+        }
+
+        /// <summary>
+        /// Calls one listener on the current thread. An exception is logged and goes no further,
+        /// so the listeners after it still get the signal. The CheckDeadlock scope is created
+        /// inside the try block because its tag formats the listener, which may throw as well.
+        /// </summary>
+        private void CallListener(ITvsSignalListener listener, Types.SignalType type, Types.Profile profile, ushort screenid, Types.SignalData signaldata)
+        {
+            try
+            {
                 using (new CheckDeadlock($"OnTvsSignalReceived {type} [{listener}]"))
                 {
                     // Event listeners get the full signal context; others receive only the signal
@@ -299,6 +322,20 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                LogListenerFailure(type, screenid, listener, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs which listener failed for which signal, followed by the exception. The type name
+        /// is used because the listener's own ToString may be what failed.
+        /// </summary>
+        private void LogListenerFailure(Types.SignalType type, ushort screenid, ITvsSignalListener listener, Exception ex)
+        {
+            FSLogger.ErrorC("[TVS Signal Listener Failed] %s1, %s2, %d1", (long)screenid, UnusedNumber, UnusedNumber, UnusedNumber, UnusedNumber, FSLogger.GetEnumName(type), listener.GetType().FullName);
+            FSLogger.Error(ex);
         }
 
         /// <summary>
@@ -333,8 +370,20 @@
 
             foreach (ITvsSignalListener listener in copyedCallbackList)
             {
+                SendToListener(listener, type, profile, screenid, signaldata);
+            }
+        }
+
+        /// <summary>
+        /// Hands the call for one listener to FSEventManager. If that fails, the failure is logged
+        /// and the listeners after it are still served.
+        /// </summary>
+        private void SendToListener(ITvsSignalListener listener, Types.SignalType type, Types.Profile profile, ushort screenid, Types.SignalData signaldata)
+        {
+            try
+            {
                 // Each call is wrapped in a delegate for FSEventManager.Send rather than being
-                // invoked here; the foreach variable gives every delegate its own listener.
+                // invoked here; the listener parameter gives every delegate its own listener.
                 FSEventManager.Send<FSEventManager.Object>(o =>
                 {
                     if (listener is ITvsSignalEventListener)
@@ -346,6 +395,10 @@
                         listener.OnTvsSignalReceived(type);
                     }
                 }, null);
+            }
+            catch (Exception ex)
+            {
+                LogListenerFailure(type, screenid, listener, ex);
             }
         }
     }
